A charge carries everything the kitchen ticket needs: the ticket number, the exclusion from production, the print order, the half portion, the separate printing and the link to the previous row. Most of these are optional values, and nothing says what an unset one means. Any code that prints has to decide that for itself, and two printouts can easily disagree. A charge should be able to answer directly whether it goes to the kitchen, in what position, with what text, on separate paper or attached to the previous row. Stored data and existing properties must stay as they are.

The kitchen side of a charge is a handful of plain auto-properties. `swEscludiProduzione`, `swMezzePorzioni`, `swServizioSepara` and `swComandaSegue` are all `bool?`, and `ComandaOrdine` is `byte?`. The comments say what each one is about, but none of them says how to read a null. The class holds the values and leaves every interpretation to whoever prints.

That gap matters because the natural ways of reading a nullable flag disagree. Take a charge with `Comanda` 12 and `swEscludiProduzione` null. Code that tests `swEscludiProduzione == false` gets false and skips the dish, while code that tests `swEscludiProduzione != true` gets true and prints it. With `DaStampareInCucina()` there is one answer for that charge, true, and it turns false only when the exclusion is explicitly set or when there is no ticket number. I treat unset as not excluded because leaving out a dish that was ordered is the worse mistake.

Print order has the same kind of trap. Three rows with `ComandaOrdine` null, 2 and 1, sorted directly on the property, come out as null, 1, 2, since a null sorts before any value. The dish nobody positioned ends up at the top of the ticket. `PosizioneInComanda()` gives `int.MaxValue`, 2 and 1 for the same rows, so they print as 1, 2 and then the unpositioned one. Returning an `int` rather than a `byte` is deliberate: 255 is a legal order, and a fallback inside the byte range would tie with it.

For the printed text, the comment on the variable description suggests it replaces the article's usual name, so `TestoComanda` prefers it whenever it is not blank. Otherwise it uses the description passed by the caller. I take that description as a parameter instead of reading it through the article navigation: the navigation is probably not always loaded, and a method that silently prints an empty row because of a missing include would be hard to track down. A charge with a blank variable description, `swMezzePorzioni` true and the argument "Lasagne " gives "1/2 Lasagne"; with the flag null it gives "Lasagne". If both descriptions are blank the result is an empty string, without a lone half-portion marker.

Two flags ask for separation, `swComandaSepara` and `swServizioSepara`. They are different reasons for the same physical outcome, so `RichiedeStampaSeparata()` is true when either is set. It also requires that the charge prints at all, because asking for separate paper makes no sense for a row excluded from production. Callers that need to tell the two reasons apart still have both properties.

The link to the previous row can contradict separation: nothing stops `swComandaSegue` and `swServizioSepara` from both being true. Someone has to win, and I let separation win, because a row on its own paper has no previous row to follow. So `SegueComandaPrecedente()` is true only for a charge that prints, carries the link flag and does not need separate paper. With `Comanda` 12 and both flags true, the separate answer is true and the follow answer is false.

I considered read-only properties instead of methods, which would read a little more naturally beside the existing members. The class is an Entity Framework entity, though, and properties would need marking as unmapped to make the intent clear. They would also show up in any JSON produced from the entity. Methods avoid both: the mapped shape and any serialized shape stay the same. The cost is that they cannot be translated to SQL inside a query, so they are meant for rows already in memory. That fits how charges are reached from a booking charge, which exposes them as a `List<addebiti>`.

Changing the properties themselves, for instance making the flags plain `bool`, would remove the ambiguity at its root. It would also change the columns and fail on rows that already hold nulls, so I leave it aside. For the same reason no setter normalises anything; a stored null remains a null, and only its reading is fixed.

One point still has to be checked with the data: whether a missing ticket is always stored as null, or whether some rows use 0. `DaStampareInCucina()` looks only at `HasValue`, so a 0 counts as a ticket number. I prefer not to guess a rule about zero that nothing in the class states.

Tests need no database, only instances with a few values set. They should pin the exclusion flag at null, false and true with and without a ticket number; the position for null, 0 and 255; the text with blank, null and padded descriptions, with and without the half portion; each separation flag alone; and the conflict between separation and the link. An excluded charge should answer false to both the separate and the follow question whatever its other flags say.

@@ -91,10 +91,28 @@
         /// </summary>
         public bool? swEscludiProduzione { get; set; }
         /// <summary>
+        /// Indica se l'addebito va stampato in cucina: ha un numero di comanda e non è escluso
+        /// dalla produzione. Un'esclusione non valorizzata equivale a non escluso
+        /// </summary>
+        /// <returns>true se l'addebito va stampato in cucina</returns>
+        public bool DaStampareInCucina()
+        {
+            return this.Comanda.HasValue && this.swEscludiProduzione != true;
+        }
+        /// <summary>
         /// Ordine di stampa della comanda
         /// </summary>
         public byte? ComandaOrdine { get; set; }
         /// <summary>
+        /// Posizione da usare per ordinare le righe della comanda. Gli addebiti senza ordine
+        /// vanno in coda, dopo qualunque ordine impostato
+        /// </summary>
+        /// <returns>L'ordine di stampa, oppure int.MaxValue se non impostato</returns>
+        public int PosizioneInComanda()
+        {
+            return this.ComandaOrdine ?? int.MaxValue;
+        }
+        /// <summary>
         /// Indica una descrizione variabile dell'articolo
         /// </summary>
         public string DescrizioneVariabile { get; set; }
@@ -103,10 +121,40 @@
         /// </summary>
         public bool? swMezzePorzioni { get; set; }
         /// <summary>
+        /// Testo da stampare in comanda: la descrizione variabile se presente, altrimenti quella
+        /// dell'articolo. Le mezze porzioni sono precedute da "1/2"
+        /// </summary>
+        /// <param name="descrizioneArticolo">Descrizione abituale dell'articolo</param>
+        /// <returns>Il testo della riga, vuoto se non c'è alcuna descrizione</returns>
+        public string TestoComanda(string? descrizioneArticolo)
+        {
+            string testo = string.IsNullOrWhiteSpace(this.DescrizioneVariabile)
+                ? (descrizioneArticolo ?? string.Empty)
+                : this.DescrizioneVariabile;
+            testo = testo.Trim();
+
+            if (this.swMezzePorzioni == true && testo.Length > 0)
+            {
+                return "1/2 " + testo;
+            }
+
+            return testo;
+        }
+        /// <summary>
         /// Indica se il servizio deve essere stampato separatamente
         /// </summary>
         public bool? swServizioSepara { get; set; }
         /// <summary>
+        /// Indica se l'addebito va stampato in cucina su un foglio a parte, perché è separata
+        /// la comanda oppure il servizio
+        /// </summary>
+        /// <returns>true se serve una stampa separata</returns>
+        public bool RichiedeStampaSeparata()
+        {
+            return this.DaStampareInCucina()
+                && (this.swComandaSepara == true || this.swServizioSepara == true);
+        }
+        /// <summary>
         /// Riferimento temporaneo per il download dei dati GPA
         /// </summary>
         public string GPATipo { get; set; }
@@ -126,6 +174,17 @@
         /// Indica se collegare con il precedente
         /// </summary>
         public bool? swComandaSegue { get; set; }
+        /// <summary>
+        /// Indica se in cucina la riga va stampata unita alla precedente. La stampa separata
+        /// prevale sul collegamento
+        /// </summary>
+        /// <returns>true se la riga segue la precedente</returns>
+        public bool SegueComandaPrecedente()
+        {
+            return this.DaStampareInCucina()
+                && this.swComandaSegue == true
+                && !this.RichiedeStampaSeparata();
+        }
         /// <summary>
         /// ID cliente se stampata comanda supplementare
         /// </summary>
